The digital clock initializer only fills in parts that are missing. Once a clock has its date/time settings, background, character, outline and effect parts, calling it again changes nothing. There is no way to put an existing clock back to the defaults held in the reference data, for example after the reference file has changed or when a user wants a "restore defaults" action. Callers would have to clear each part by hand first. The initializer should be able to rebuild those parts on request. The clock's layer and angle must be kept, and today's fill-in-only behaviour must stay the default for existing callers.

Right now `init_GraphicDigitalClock` is purely additive. Each part is guarded on its own. `DateTimeDisplay` and `FigureEffects` are checked with `== null`, and the `Background`, `Char` and `OutLine` lists are checked with `.Count == 0`. A part is built and handed to its `PropertySetFunc` initializer only when it is missing. The header comment says so directly: a second call on the same object changes nothing already set up. That is the right default for loading a project, where saved settings must survive. It also means the function can never bring a clock back in line with the reference data.

The gap is a real one. All of the defaults live in the `ReferenceFileFunc.GRAPHICDIGITALCLOCK_*` constants, looked up through `DrawDataRefs`, and this function is the only place that applies them to a digital clock. A caller who wants a reset has two options today. One is to know every member this function inspects and null or empty each one first. The other is to copy the long argument lists. Both couple the caller to the internals of this initializer.

My plan is an optional trailing parameter, `ResetParts`, defaulting to false. Each of the five reference-driven guards gets `ResetParts ||` in front of its existing condition. When the flag is false, every condition reduces to exactly what it is now, so a call with the current three arguments keeps behaving the same. The parameter comes after `ref GraphicDigitalClock DrawData`, which is legal in C#. Existing call sites keep compiling without change.

Another approach the code suggests is to null out `DrawData.GraphicLayer` when a reset is asked for and let the existing cascade rebuild everything. I am deliberately not doing that. The layer also carries the `Angle`, which is only created here and never initialized from reference data. Throwing the layer away would silently lose a clock's rotation, and probably any other layer members this function does not touch. So on a reset the `GraphicLayer` and `Angle` lines stay exactly as they are. Only the parts that actually have reference defaults get rebuilt.

I also considered clearing each part in place instead of replacing it. That would mean emptying the lists or resetting fields on the existing `DateTimeDisplayInfo` and `CommonEffect`. The current blocks already build fresh objects: a new `HwCommList` holding one new entry, a new `DateTimeDisplayInfo`, a new `CommonEffect`. Reusing those blocks unchanged keeps the reset path identical to the first-time path, so a reset clock is built the same way as a brand-new one. The trade-off is that anything still holding a reference to the old `DateTimeDisplay` or `FigureEffects` object, such as a property grid bound to it, keeps the stale object. I note that in the comments rather than trying to patch objects in place.

Replacing the lists has a consequence worth stating. If a clock has two `FillSetting` entries in `Background`, a reset leaves it with exactly one, initialized at index 0. The same goes for `Char` and `OutLine`. This matches what a fresh clock gets, and the existing comment already says further background entries must be set up separately. I still spell out in the background and character comments that a reset drops the extra entries, so nobody expects them to be preserved.

The character block needs a small comment addition and nothing else. On a reset the entry still comes from `CoreCharSettingFontType(Pdata,false)` and gets `UseChar = true`. `Init_CharSetting` then runs with the character constants, and the vector and bitmap data types are forced to `StaticData` afterwards. A user who had switched the character off therefore gets it switched back on by a reset. That is what "back to defaults" should mean.

Here is an example. Take a clock whose `Background` holds two fill entries, whose `Char` list holds one entry with `UseChar` false, and whose `FigureEffects` is already attached. Called as today, with three arguments, the background, character and effect guards are false. None of those three blocks runs, and the clock keeps two backgrounds, a disabled character and its existing effect. Called with `ResetParts` true, all five blocks run. The clock ends up with one background initialized from the `GRAPHICDIGITALCLOCK_BACK_FILL_*` constants, one character entry with `UseChar` true and both data types set to `StaticData`, one outline from the `GRAPHICDIGITALCLOCK_BACK_FREAME_*` constants, and a new `CommonEffect` from the shadow and blink constants. Its angle object is the same instance as before.

A second example is a clock freshly created with a null `GraphicLayer`. With or without the flag, the layer and angle are created and every part is missing, so the result is identical either way. The flag only makes a difference for objects that already have parts.

One side effect of the short-circuit ordering is that on a reset the `.Count` of the old list is never read, because `ResetParts ||` decides the condition first. This is not a reason for the change, and it does not alter the default path, where the counts are read exactly as before.

Comments have to follow. The header comment's claim that a second call changes nothing is only true by default now, so I reword it and describe the reset behaviour, including that the layer and angle are kept. The per-block comments that say "only when empty" or "created only when absent" become false under a reset, so each is amended to name both triggers. I also add a `param` entry to the XML doc in the existing Korean style. Ordering, argument lists, the constants passed and the forced `StaticData` step all stay untouched.

A test should pin down four things. First, calling twice without the flag leaves a customised background, character and effect untouched, which is the existing guarantee. Second, calling with the flag on a clock with two backgrounds leaves exactly one background, one character with `UseChar` true, one outline and a new `FigureEffects` instance. Third, `GraphicLayer` and `Angle` are reference-equal before and after a reset. Fourth, a reset call on a clock with a null layer produces the same shape as a plain first call.

@@ -3,9 +3,11 @@
  * already exist as they are. The graphics layer is created first because the angle, background,
  * character, outline and effect parts all hang off it. Each missing part is created empty and then
  * passed, with the project data, the reference list and that part's own set of ReferenceFileFunc
- * constants, to the matching PropertySetFunc initializer. Since every step is guarded by a null or
- * empty check, a second call on the same object changes nothing already set up. The angle part is
- * only created and is not passed to any initializer.
+ * constants, to the matching PropertySetFunc initializer. By default every step is guarded by a null
+ * or empty check, so a second call on the same object changes nothing already set up. When the
+ * caller asks for a reset, the date/time, background, character, outline and effect parts are
+ * rebuilt from the reference data even if they already exist; the graphics layer itself and its
+ * angle are kept as they are. The angle part is only created and is not passed to any initializer.
  */
 using sydetro.Type;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         ///<summary>
         ///<para>목    적: GraphicDigitalClock 객체 초기화 코드</para>
         ///</summary>
-        public static void init_GraphicDigitalClock(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
+        ///<param name="ResetParts">true이면 기존 설정이 있어도 날짜시간/배경/글씨/윤곽선/효과를 참조값으로 다시 초기화 (GraphicsLayer, Angle은 유지)</param>
+        public static void init_GraphicDigitalClock(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData, bool ResetParts = false)
         {
             #region GraphicsLayer 초기화
             //GraphicsLayer 초기화
@@ -29,11 +32,12 @@
             if(DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
 
             //날짜시간에 대한 객체 초기화
-            if (DrawData.DateTimeDisplay == null)
-            {
-                // The date and time settings are created only when absent, so an object that
-                // already carries display settings keeps them and the initializer below is skipped
-                // for it.
+            if (ResetParts || DrawData.DateTimeDisplay == null)
+            {
+                // The date and time settings are created when absent or when the caller asks for a
+                // reset. Without a reset, an object that already carries display settings keeps
+                // them and the initializer below is skipped for it. With a reset, the old settings
+                // object is replaced by a fresh one rather than re-initialized in place.
                 DrawData.DateTimeDisplay = new DateTimeDisplayInfo();
                 // The initializer gets the new settings object together with the reference list
                 // and five clock-specific constants, covering date/time type, date display type,
@@ -49,11 +53,12 @@
             }
 
             //Background 초기화
-            if (DrawData.GraphicLayer.Background.Count == 0)
-            {
-                // This block runs only when the layer has no background entries, so existing fill
-                // settings are left alone. The list is replaced by one that holds a single new
-                // FillSetting, and only that entry at index 0 is initialized below.
+            if (ResetParts || DrawData.GraphicLayer.Background.Count == 0)
+            {
+                // This block runs when the layer has no background entries or when a reset is
+                // asked for; otherwise existing fill settings are left alone. The list is replaced
+                // by one that holds a single new FillSetting, so on a reset any extra background
+                // entries are dropped, and only that entry at index 0 is initialized below.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>(){
                     new FillSetting()
                 };
@@ -104,8 +109,10 @@
             }
 
             //Char 초기화
-            if(DrawData.GraphicLayer.Char.Count == 0)
-            {
+            if(ResetParts || DrawData.GraphicLayer.Char.Count == 0)
+            {
+                // Like the background, this runs for an empty character list or on a reset, and a
+                // reset replaces every existing character entry with the single new one.
                 // The single character entry does not start as a bare new object. It comes from
                 // CoreCharSettingFontType, called with Pdata and false, and so it already carries
                 // whatever font type that helper picks before the reference-driven setup runs.
@@ -173,11 +180,11 @@
             }
 
             //OutLine 초기화
-            if(DrawData.GraphicLayer.OutLine.Count == 0)
-            {
-                // The outline is handled like the background. It runs only when the outline list
-                // is empty, builds a list with exactly one new LineSetting, and initializes only
-                // that entry.
+            if(ResetParts || DrawData.GraphicLayer.OutLine.Count == 0)
+            {
+                // The outline is handled like the background. It runs when the outline list is
+                // empty or a reset is asked for, builds a list with exactly one new LineSetting,
+                // and initializes only that entry.
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>(){
                     new LineSetting()
                 };
@@ -200,10 +207,11 @@
             }
 
             //FigureEffect 초기화
-            if (DrawData.GraphicLayer.FigureEffects == null)
+            if (ResetParts || DrawData.GraphicLayer.FigureEffects == null)
             {
                 // Unlike the list parts, the effect settings are checked for null rather than for
-                // an empty count. A new CommonEffect is created only when none is attached.
+                // an empty count. A new CommonEffect is created when none is attached or when a
+                // reset is asked for, in which case it replaces the attached one.
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
                 // Effect setup gets the clock's shadow constants (use, group box, colour,
                 // distance, direction) followed by its blink constants (group box, use, speed). It
